Before stamping a payroll receipt, there is no direct way to learn which data is incomplete. A movement whose concept lacks a SAT key arrives with an empty key, and overtime without a matching period concept vanishes from the results. I want to be able to ask, per employee and period, which concepts and which overtime records have this problem. The existing reads must return what they return today.

The movements read is tolerant by design: its summary says that the LEFT JOIN and ISNULL turn a missing catalog entry into an empty ClaveSat. The overtime read goes the other way, and its summary states that the inner join drops rows with no matching period concept. Both are reasonable for building the CFDI, but neither says plainly that the payroll data has a hole. An empty key can at least be spotted by inspecting each row; a dropped overtime row leaves no trace in the result at all.

I want two extra reads that answer only that question, each returning identifiers. I could switch the overtime read to a LEFT JOIN, but callers would then receive rows they do not get today, possibly with no type, and a receipt could be built from them. Throwing from the existing reads is no better, since it puts a stamping decision inside a class that only fetches rows. Separate queries leave that decision to the caller and leave both existing statements untouched. The two summaries gain a pointer so that someone reading about the empty key or the dropped row finds the matching check.

The concept check has to look at the same movements as the read it accompanies, so it takes the same employee, period and afectado arguments and keeps the non-zero Importe condition. It treats an absent catalog entry, a null key and a blank key alike, because all three end as an empty string. DISTINCT matters here: one concept can appear in several movements, and the person correcting the catalog needs it once. The overtime check uses a LEFT JOIN and reports a record when the period concept is missing or when its key is null or blank, since either way there is no usable type.

Take an employee with two movements of 500.00 and 120.00 on concept 12, which has no catalog entry. Today the movements read gives two rows with ClaveSat equal to an empty string; the new check gives the single value 12. Now take overtime record 7 pointing at a RenglonConcepto that matches nothing. Today it is simply absent from the overtime result, while the new check returns 7. When everything is complete, both checks return an empty sequence, so a caller can test for any element before going on.

I read the identifiers as int, which is probably how those columns are declared, though that should be confirmed against the schema. One limit remains: a movement whose IdConceptoControl has no row in nom10001 is not reported, because the check has no IdConcepto to give for it. Tests against a small database should pin down the missing entry, the null and blank keys, the repeated concept, a zero Importe being ignored, and an overtime record with a valid key staying out of the list.

@@ -57,7 +57,8 @@
     /// <summary>
     /// Only rows with the given Afectado value and a non-zero Importe are returned. Because of the
     /// LEFT JOIN and ISNULL, ClaveSat comes back as an empty string when the concept has no catalog
-    /// entry, and Importe is cast to two decimals.
+    /// entry, and Importe is cast to two decimals. ConceptosSinClaveSatAsync lists the concepts
+    /// whose key comes back empty.
     /// </summary>
     public static Task<IEnumerable<Modelos.CfdiMovimientoFila>> MovimientosAsync(
         IDbConnection cn, int idEmpleado, int idPeriodo, int afectado)
@@ -73,8 +74,41 @@
             new { emp = idEmpleado, per = idPeriodo, afect = afectado });
 
     /// <summary>
+    /// IdConcepto of each concept, once, that has movements to stamp but no SAT key: no catalog
+    /// entry, or a null or blank ClaveSAT. Same filters as MovimientosAsync; empty when all have one.
+    /// </summary>
+    public static Task<IEnumerable<int>> ConceptosSinClaveSatAsync(
+        IDbConnection cn, int idEmpleado, int idPeriodo, int afectado)
+        => cn.QueryAsync<int>(
+            "SELECT DISTINCT c.IdConcepto " +
+            "FROM dbo.nom10002 m " +
+            "INNER JOIN dbo.nom10001 c ON c.IdConceptoControl = m.IdConceptoControl " +
+            "LEFT JOIN dbo.ctlConceptos cc ON cc.IdConcepto = c.IdConcepto " +
+            "WHERE m.IdEmpleado = @emp AND m.IdPeriodo = @per " +
+            "  AND m.Afectado = @afect AND m.Importe <> 0 " +
+            "  AND RTRIM(ISNULL(cc.ClaveSAT,'')) = '' " +
+            "ORDER BY c.IdConcepto",
+            new { emp = idEmpleado, per = idPeriodo, afect = afectado });
+
+    /// <summary>
+    /// IdHoraExtra of the overtime rows without a usable type: no matching period concept, or one
+    /// whose ClaveSAT is null or blank. Empty when every row has its type.
+    /// </summary>
+    public static Task<IEnumerable<int>> HorasExtraSinTipoAsync(
+        IDbConnection cn, int idEmpleado, int idPeriodo)
+        => cn.QueryAsync<int>(
+            "SELECT h.IdHoraExtra " +
+            "FROM dbo.nom10013 h " +
+            "LEFT JOIN dbo.ctlConceptosPeriodos ccp ON ccp.RenglonId = h.RenglonConcepto " +
+            "WHERE h.IdEmpleado = @emp AND h.IdPeriodo = @per " +
+            "  AND RTRIM(ISNULL(ccp.ClaveSAT,'')) = '' " +
+            "ORDER BY h.IdHoraExtra",
+            new { emp = idEmpleado, per = idPeriodo });
+
+    /// <summary>
     /// The inner join drops overtime rows that have no matching period concept, and ordering by
-    /// IdHoraExtra gives the same row order on every read.
+    /// IdHoraExtra gives the same row order on every read. HorasExtraSinTipoAsync lists the
+    /// dropped rows.
     /// </summary>
     public static Task<IEnumerable<Modelos.CfdiHoraExtraFila>> HorasExtraAsync(
         IDbConnection cn, int idEmpleado, int idPeriodo)
